An in-place edit in EditableTextBase can write stale text when the value under it changes before the edit ends. If the control is handed another item, the text typed for the first one is stored on the second and announced as its rename. If the same item gets a new value while nothing has been typed, pressing Enter puts the old value back. An edit should end like Escape when the control's data context changes, with no value written and no FinishedEditing. An untouched edit should show and keep the newer value. Text already typed should survive a mere value change.

The control copies Text into its text box once, when the edit begins, and copies the box back into Text when the edit ends. Nothing connects the two in between. That is fine as long as Text stays still, but Text is a bound property and can move at any moment, either because the item behind it gets a new value or because the control is given another item altogether.

The second case is the harmful one. Suppose an edit starts on an item called "Report" and the user types "Draft". The control's DataContext then switches to an item called "Archive", so a Text bound against it becomes "Archive" while the box still holds "Draft". When the edit ends, the present lines read "Archive" as originalText and assign "Draft" to Text. The wrong item takes the typed name, and the event makes it look like an ordinary rename of "Archive". The main folder view looks this control up inside an item container, and containers are things a list may reuse, so this is probably reachable by scrolling or refreshing.

The first case is quieter. An edit opens on "Budget", nothing is typed, and meanwhile the item becomes "Budget 2024". The box still says "Budget". Enter makes originalText "Budget 2024" and Text "Budget", so a user who changed nothing undoes somebody else's change. Since the comment says the view models compare the event's value with the new one, they probably see two different strings here and act on them.

For a change of DataContext I end the edit the way Escape does. Committing at that point is tempting, because it would save the typing, but it is unsafe: depending on when the bindings move, the assignment could land on either item. Keeping the box open is no better, since it would sit over an item it was never opened for. Dropping the typed text is the only outcome that cannot damage an item, and Escape already has exactly that meaning through _cancelled. I put those two steps in one helper so both routes stay the same.

The DataContext handler has to check IsEditing first. Most context changes happen while no edit is running, for instance when an item is first shown. Assigning IsEditing = false there would set a local value for no reason, and that would displace a one-way binding on the property. With the check, a control that is not editing is left entirely alone.

For a change of Text on the same item I let the box follow, but only while it is untouched. I need to know what the box was last filled with, so I remember that string and compare the box with it. I read it back from the box instead of keeping Text itself, because TextBox turns null into an empty string; comparing against a null Text would make an unset value look like typed input. With this, the "Budget" example shows "Budget 2024" in the box, and Enter yields "Budget 2024" for both the original and the new value. I select the refilled text again, as happens when an edit opens.

If the user has typed something, a new value must not wipe it. The box keeps "Budget final", and the event then carries "Budget 2024", the value Text held up to the assignment. That is what the present code does as well, and I think it is the useful value: on failure the view models should restore the current name and not an outdated one. I considered capturing the original when the edit begins, but that would restore "Budget" over "Budget 2024". The comments promise the value from before the edit, which is inaccurate in this situation, so I reword them instead of changing what is passed.

The assignment at the end of an edit also triggers the new Text callback. By then IsEditing is already false, because the end of the edit runs from that property's own change callback, so the callback does nothing. There is one timing detail in the deferred focus call too: an edit can now be cancelled before it runs, and focusing a box that is no longer the content makes no sense, so it returns when the edit is over.

One limit remains. If Text is bound through a path such as a selected item while DataContext itself stays the same, the control sees only a changed value and cannot tell a new item from a new name. An untouched edit is safe there, but typed text is still kept. Cancelling on every change of Text would close that gap at the price of losing typing on each refresh, which I consider worse.

Tests can drive this on an STA thread by setting IsEditing and reaching the box through Content. They should pin down that a context change during an edit leaves the new Text alone and raises nothing, that an untouched edit keeps a newer value, that typed text survives one and the event carries the newer value, and that a null Text counts as untouched. Enter and Escape without any outside change should be covered as well.

@@ -10,13 +10,15 @@
     /// A text that turns into a text box while IsEditing is true (a rename in place; a double
     /// click sets it). Enter or
     /// losing focus ends the edit: Text (bound two-way) takes the typed value and FinishedEditing
-    /// is raised with the value from before the edit. Escape ends it without either.
+    /// is raised with the value Text held until then. Escape ends it without either, and so does
+    /// a change of DataContext, as Text then belongs to another item. As long as nothing is typed,
+    /// the text box follows a Text that changes during the edit.
     /// </summary>
     public class EditableTextBase : ContentControl
     {
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
             nameof(Text), typeof(string), typeof(EditableTextBase),
-            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTextChanged));
 
         public static readonly DependencyProperty IsEditingProperty = DependencyProperty.Register(
             nameof(IsEditing), typeof(bool), typeof(EditableTextBase),
@@ -26,12 +28,15 @@
         private readonly TextBlock _textBlock = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center, Background = System.Windows.Media.Brushes.Transparent };
         private readonly TextBox _textBox = new TextBox();
         private bool _cancelled;
+        // What the text box was last filled with; it differs from the box once the user has typed.
+        private string _filledText;
 
         public EditableTextBase()
         {
             _textBlock.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding(nameof(Text)) { Source = this });
             _textBox.KeyDown += TextBox_KeyDown;
             _textBox.LostKeyboardFocus += (sender, e) => IsEditing = false;
+            DataContextChanged += EditableText_DataContextChanged;
             Content = _textBlock;
         }
 
@@ -49,6 +54,17 @@
             set { SetValue(IsEditingProperty, value); }
         }
 
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var editable = (EditableTextBase)d;
+            // An untouched text box would otherwise write the outdated value back at the end.
+            if (editable.IsEditing && editable._textBox.Text == editable._filledText)
+            {
+                editable._FillTextBox();
+                editable._textBox.SelectAll();
+            }
+        }
+
         private static void OnIsEditingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var editable = (EditableTextBase)d;
@@ -62,14 +78,41 @@
             }
         }
 
+        private void EditableText_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The typed value was meant for the previous item and must not reach the new one.
+            if (IsEditing)
+            {
+                _CancelEdit();
+            }
+        }
+
+        private void _FillTextBox()
+        {
+            _textBox.Text = Text;
+            // Read back, as the text box turns null into an empty string.
+            _filledText = _textBox.Text;
+        }
+
+        private void _CancelEdit()
+        {
+            _cancelled = true;
+            IsEditing = false;
+        }
+
         private void _BeginEdit()
         {
             _cancelled = false;
-            _textBox.Text = Text;
+            _FillTextBox();
             Content = _textBox;
-            // Focus waits until the text box is in the tree.
+            // Focus waits until the text box is in the tree; the edit may be over by then.
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (!IsEditing)
+                {
+                    return;
+                }
+
                 _textBox.Focus();
                 _textBox.SelectAll();
             }), System.Windows.Threading.DispatcherPriority.Input);
@@ -83,9 +126,9 @@
                 return;
             }
 
-            // The bound text takes the new value first; the event carries the value from before
-            // the edit, which the view models' rename and description commands compare with and
-            // restore on failure.
+            // The bound text takes the new value first; the event carries the value Text held
+            // until then (also if that changed during the edit), which the view models' rename
+            // and description commands compare with and restore on failure.
             string originalText = Text;
             Text = _textBox.Text;
             FinishedEditing?.Invoke(this, new EventArgs<string>(originalText));
@@ -106,8 +149,7 @@
             }
             else if (e.Key == Key.Escape)
             {
-                _cancelled = true;
-                IsEditing = false;
+                _CancelEdit();
                 e.Handled = true;
             }
         }
